CopyWorld matches position and rotation but leaves the object at the wrong world size when the two transforms sit under differently scaled parents. It should match world scale too. Under a shared parent, or on an axis the parents flatten to zero, local scale should still be copied as today.

CopyWorld assigns world position and world rotation, then finishes with from.localScale. That last value is relative to the source's parent, yet it is applied under the target's parent. The comment above it admits that world size can differ. For a helper whose name promises a world copy, that is a wrong result, not a detail to document.

Unity has no setter for world scale, only the read-only lossyScale, so I have to work out a local scale that yields the wanted one. Dividing by tr.parent.lossyScale is the obvious route, but it ignores how the target is rotated relative to a non-uniformly scaled parent. Instead I set the rotation, put localScale at Vector3.one and read tr.lossyScale, which then holds the parents' contribution along the target's own axes. Dividing the source's world scale by that, axis by axis, gives the local scale. Skew from rotated, non-uniform parents still cannot be reproduced by any local scale, so there only lossyScale is matched, not the exact shape.

Take a source with local scale 1 under a parent of scale 2, and a target under a parent of scale 4, all uniform and otherwise unscaled. At present the target gets local scale 1 and a world size of 4, while the source measures 2. With the new computation it gets 2 / 4 = 0.5 and measures 2. If the target has no parent, it gets 2 where it gets 1 now.

When both share a parent, including both being roots, the plain copy is already exact, so I keep it and avoid rounding. If an axis of the parents' scale is 0, no local value can restore the size and division would give infinity or NaN, so that axis keeps the source's local value. The source's lossyScale has to be read before the target is touched, because the source could be a descendant of the target. Tests should pin the 0.5 case, the shared parent, a zero axis and a source below the target. Any caller that relies on localScale being copied across different parents will notice the change, which is worth checking.

@@ -15,11 +15,24 @@
     }
 
     public static void CopyWorld(this Transform tr, Transform from) {
+      // Read first, because from may sit below tr and change along with it.
+      Vector3 worldScale = from.lossyScale;
+
       tr.position   = from.position;
       tr.rotation   = from.rotation;
-      // Scale is copied as localScale here as well, so under parents of different scale the world
-      // size can differ.
-      tr.localScale = from.localScale;
+
+      if (tr.parent == from.parent) {
+        tr.localScale = from.localScale;
+        return;
+      }
+
+      // With a local scale of one, lossyScale holds only what the parents contribute.
+      tr.localScale = Vector3.one;
+      Vector3 parentScale = tr.lossyScale;
+
+      tr.localScale = new Vector3(ToLocalScale(worldScale.x, parentScale.x, from.localScale.x),
+                                  ToLocalScale(worldScale.y, parentScale.y, from.localScale.y),
+                                  ToLocalScale(worldScale.z, parentScale.z, from.localScale.z));
     }
 
     public static void LookAtZY(this Transform tr, Vector3 targetPos, Vector3 newY) {
@@ -100,5 +113,10 @@
 
       return null;
     }
+
+    // A parent scale of zero cannot be undone, so that axis takes the fallback.
+    private static float ToLocalScale(float worldScale, float parentScale, float fallback) {
+      return parentScale == 0f ? fallback : worldScale / parentScale;
+    }
   }
 }
